The compact filter panel always offers the full set of slopes that the chosen family allows, up to 48. A host screen for a device with a lower ceiling cannot stop users from picking a steeper one. We want a host to be able to set the steepest slope on offer, anywhere from 6 to 48, with other values rejected. Steeper choices should be greyed out in every family, and Linkwitz-Riley itself when none of its slopes fit. A slope already in force must not be altered, and screens that set no limit should behave as they do today.

The panel decides which slope buttons can be pressed in only one way today. FilterTypeChanged calls SetSubTypeButtonEnable with true for Butterworth and Bessel and with false for Linkwitz-Riley, and that method writes the flag to the 6, 18, 30 and 42 buttons. The 12, 24, 36 and 48 buttons are never touched there. The only input to the decision is the family, so a host has no say in how steep a slope the user may choose.

A single boolean cannot carry a second rule. If a host disabled the 30 and 42 buttons from outside, the next switch to Bessel would pass true and turn them on again. Any limit therefore has to be part of the same decision that the family change makes; otherwise the two rules overwrite each other depending on which ran last.

I make the limit a public integer property, MaxSlope, holding the steepest slope on offer and starting at 48. An integer in the same units as the button names reads naturally in a host's setup code, and it avoids exposing the subtype codes, whose meaning depends on the family. A limit given as a code would need three different values to say the same thing. A fixed set of allowed slopes would be more flexible, but a ceiling is the simplest useful form and needs no explanation.

SetSubTypeButtonEnable keeps its name but loses its argument. It walks the slope list and works out each slope from its position, as the index plus one times six. A button is enabled when its slope is at or below the limit and, for Linkwitz-Riley, when it divides evenly by 12. The second condition reproduces the current rule exactly, because 6, 18, 30 and 42 are the slopes in the range that do not divide by 12. This relies on the list being in ascending order, which the code assignment in FilterTypeChanged already depends on.

Take Bessel with a limit of 24. Under the present lines start is 9 and all four buttons that the method controls are enabled, so 30 and 42 can be pressed, and nothing in that method holds back 36 or 48. Under the new lines the codes are still assigned from 9 upwards, so the 24 button still stands for 12, but 30, 36, 42 and 48 are disabled. Switching to Linkwitz-Riley with the same limit leaves just 12 and 24 available, since 6 and 18 fail the family rule and the rest fail the limit.

With no limit set, the outcome matches today's for the three families. Every slope from 6 to 48 passes the comparison with 48, so Butterworth and Bessel have everything enabled and Linkwitz-Riley loses the same four buttons. The one mechanical difference is that the 12, 24, 36 and 48 buttons now receive an explicit true on each family change. They are probably enabled from the start, which makes that write harmless, though it is worth checking that no other code disables one of them on its own.

The call moves out of the three cases to just after the switch, still ahead of the code assignment. That also settles what happens when the value matches no case: today the enabled states are left alone, while the new code treats such a value like any family other than Linkwitz-Riley. This fits the first block of codes being used for it, and I do not think it is worth a special branch.

Low limits raise a question of their own. With a limit of 10, only the 6 button survives for Butterworth and Bessel, and Linkwitz-Riley has nothing left at all. Leaving that family selectable would lead the user to a panel with every slope greyed out. The setter therefore disables the Linkwitz-Riley button whenever the limit is below 12 and enables it otherwise. I do this in the setter alone, because the answer depends only on the limit and not on the current family, and a host that never sets a limit never reaches that line.

A limit that falls between two steps needs no special handling. At 20, the comparison admits 6, 12 and 18 and refuses 24, which is what a ceiling should mean. Values below 6 or above 48 are different: zero would disable the whole panel, and 60 suggests the host expects slopes that do not exist. I reject both with an ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous limit in force. Clamping quietly would hide a mistake in the host's setup.

The limit governs what can be chosen and does not rewrite the audio parameter. If a loaded filter already uses 48 while the limit is 24, forcing it down would change the sound just because a screen opened. The setter only touches Enabled, so the value stays, and the user can move to a lower slope but not back up. Whether a checked but disabled button is drawn clearly still has to be looked at, although a Linkwitz-Riley value on an odd step should already lead to the same state.

Elsewhere in the program, FilterDetailControl clears the Checked state of checkedButton_DropDown on this control, and that keeps compiling and working because neither the button nor its access changes. The property carries a DefaultValue of 48, so the WinForms designer has no reason to write it out for screens that keep the default. The file comment also gains a sentence on the limit, since it describes what the panel offers.

A test should pin down the enabled state of all eight buttons for each family at the default limit, then at 24, 20 and 10. It should also set the limit first and change family afterwards, then the reverse, and expect the same states both ways. Raising the limit from 10 back to 48 should make Linkwitz-Riley available again. Finally, 5 and 49 should throw and leave the earlier limit readable, while 6 and 48 are accepted, and a parameter already above the limit should keep its value.

@@ -4,7 +4,9 @@
  * to the parameter's SubType. Subtype codes come in blocks of eight per family: 1–8, 9–16 and
  * 17–24. A family change rewrites each slope button's DesiredValue to that family's block, and a
  * pending SubType change moves the family to match. The drop-down button raises
- * DropDownButtonClicked when pressed and unchecks itself when released.
+ * DropDownButtonClicked when pressed and unchecks itself when released. A host can set MaxSlope
+ * to disable the buttons for steeper slopes; this limits what can be chosen and never rewrites
+ * the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         private List<RadioCheckButton> subTypeButtonList = new List<RadioCheckButton>();
         private NotifyValue<FilterType> filterTypeValue = new NotifyValue<FilterType>();
+
+        /// <summary>
+        /// Slope difference between neighbouring buttons, which is also the lowest slope.
+        /// </summary>
+        private const int SlopeStep = 6;
+        private const int HighestSlope = 48;
+
+        /// <summary>
+        /// Linkwitz-Riley offers only multiples of this slope, so it is also its lowest one.
+        /// </summary>
+        private const int LinkwitzSlopeStep = 12;
+        private int maxSlope = HighestSlope;
 
         public MonoFilterSimpleControl()
         {
@@ -72,21 +86,19 @@
             {
                 case FilterType.ButterWorth:
                     start = 1;
-                    this.SetSubTypeButtonEnable(true);
                     break;
 
                 case FilterType.Bessel:
                     start = 9;
-                    this.SetSubTypeButtonEnable(true);
                     break;
 
                 case FilterType.LinkwitzRiley:
                     start = 17;
-                    // Linkwitz-Riley disables the 6, 18, 30 and 42 buttons, though the loop below
-                    // still gives them codes.
-                    this.SetSubTypeButtonEnable(false);
                     break;
             }
+
+            // Buttons disabled here by the family or by MaxSlope still get codes in the loop below.
+            this.SetSubTypeButtonEnable();
 
             // Assigns codes start to start+7 in list order. For example, with Bessel start is 9,
             // so button 6 gets 9, button 24 (index 3) gets 12 and button 48 gets 16.
@@ -96,12 +108,19 @@
             }
         }
 
-        private void SetSubTypeButtonEnable(bool isEnable)
-        {
-            this.radioCheckButton_SubType6.Enabled = isEnable;
-            this.radioCheckButton_SubType18.Enabled = isEnable;
-            this.radioCheckButton_SubType30.Enabled = isEnable;
-            this.radioCheckButton_SubType42.Enabled = isEnable;
+        /// <summary>
+        /// Enables the slope buttons that both the current family and MaxSlope allow.
+        /// </summary>
+        private void SetSubTypeButtonEnable()
+        {
+            bool isLinkwitz = filterTypeValue.Value == FilterType.LinkwitzRiley;
+            for (int i = 0; i < subTypeButtonList.Count; i++)
+            {
+                int slope = (i + 1) * SlopeStep;
+                // Linkwitz-Riley disables the 6, 18, 30 and 42 buttons.
+                bool isInFamily = !isLinkwitz || slope % LinkwitzSlopeStep == 0;
+                subTypeButtonList[i].Enabled = isInFamily && slope <= maxSlope;
+            }
         }
 
         public string ByPassButtonText
@@ -114,6 +133,33 @@
             set
             {
                 this.checkedButton_ByPass.MyText = value;
+            }
+        }
+
+        /// <summary>
+        /// Steepest slope that can be chosen, from 6 to 48. A value between two steps offers the
+        /// slopes below it. A steeper slope already set on the parameter stays in force.
+        /// </summary>
+        [DefaultValue(HighestSlope)]
+        [Description("Steepest slope that can be chosen, from 6 to 48.")]
+        public int MaxSlope
+        {
+            get
+            {
+                return maxSlope;
+            }
+
+            set
+            {
+                if (value < SlopeStep || value > HighestSlope)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSlope must be from 6 to 48.");
+                }
+
+                maxSlope = value;
+                // Below its lowest slope Linkwitz-Riley would have no button left to choose.
+                this.radioCheckButton_Linkwitz.Enabled = maxSlope >= LinkwitzSlopeStep;
+                this.SetSubTypeButtonEnable();
             }
         }
 
